The check that marks which own companies have working history for a construction in the CCUS primary import does not behave as one unit. If it fails part way, some marks are new and the rest are old, and nobody can tell which. It also reloads and rewrites the current condition when the site is not registered and nothing was switched, and a failing database close can leave the temporary condition active. We want marks that update completely or not at all, settings untouched unless a switch took place, and the user's condition always restored after one.

SetOwnWorkingExistsMark borrows shared global state to answer a question. It saves CurrentCondition, asks whether the CSV site ID exists as a construction under the reporting company, switches the condition to that construction if it does, queries working history for each own company, and puts the saved condition back in the finally block. The idea is sound, but the steps are tied together loosely, and each weak spot shows up as either a misleading mark or a needless touch of the user's condition.

The first weak spot is the marking loop. It writes OwnWorkingExistsMark straight after each HasWorkingHistoryByOwnCompany call, so the entries change one at a time while queries are still running. The catch block only logs, and its own comment admits that marks set before an exception stay in place and that the caller hears nothing. The list that comes out of a failed run is therefore a mixture of new answers and old ones, with nothing to separate them.

Take three entries whose marks are all "-" beforehand, each with a company that resolves in CompanyCsvDataList. Suppose the first has working history and the query for the second throws. Under the present lines the first becomes "○", the second and third keep "-", and the method returns normally. The third entry's "-" reads as "no working history", although no query was made for it. With the new lines the exception arrives before any mark is written, so all three still read "-" as they did before the call, and the log holds the exception as it does today.

I get there by judging first and writing afterwards. The query pipeline pairs each entry with its resolved company code, drops those whose code is null, turns the rest into a mark, and ends in ToList. That ToList matters: LINQ is lazy, and without it the queries would run inside the assignment loop and the old behaviour would quietly return. Once the list is complete, the loop that follows only assigns strings to entries already in memory.

An alternative would be to remember the old marks and put them back in the catch block. It gives a similar final result, but it needs undo code that runs only on failure, which is exactly the code that tends to go unexercised. Another would be to blank every mark before starting. That would change what happens to unresolved entries and to a site that is not found, both of which are documented as keeping their previous mark, and I have no reason to alter that rule here.

The second weak spot is the scope of the save and restore. SaveInstance is the first call in the method, before anyone knows whether a switch is needed, and the finally block calls LoadInstance and ChangeAttachFileAndSaveToXml on every path. For a site ID that returns zero rows, the present lines save the condition, run the lookup, skip the if body, then reload the condition and persist it, all for a construction that was never switched to. With the new lines that same input opens the connection, reads zero rows, closes it and returns.

The existence check moves into its own method for this reason. It opens the connection, runs the same lookup with the same arguments, and closes the connection in a finally block. Today a throwing lookup skips the inner CloseDb and depends on the outer finally to close up. Since the outer finally will now act only after a save, the lookup has to clean up after itself, and it also keeps the existing guarantee that the switch does not begin with this connection open.

SaveInstance then moves to just before ChangeConstructionConnection, the first call that can affect the connected construction. The local values prepared above it only feed the later calls, so an exception while reading them now happens with nothing saved and nothing to restore. I keep the existing Japanese remark about overwriting beside SaveInstance, because that is the call it introduces.

A boolean, isConditionSaved, records that SaveInstance has returned. It is set after the call and not before, which closes a small trap: today, if SaveInstance itself throws, the finally block still calls LoadInstance and may bring back whatever an earlier save left behind. What LoadInstance does without a fresh save still has to be checked in its own code, but not asking it to try is the safe choice either way. The flag has to be declared outside the try block so that the finally block can read it.

The third weak spot is the order inside the finally block. CloseDb runs first and LoadInstance second, so if CloseDb throws, the condition is never restored and the temporary construction stays current. I keep that order, since closing the connection belongs to the condition that is still active at that moment, but I put the reload and the persist in a nested finally. A close failure still reaches the caller as it does now, only with the user's own condition back in place.

I considered wrapping the switch in a small disposable type so that a using block handles the restore. It would read well, but the restore depends on ChangeAttachFileAndSaveToXml, which this class calls as its own member, so the type would need a reference back to the view model. Private methods on the class do the same work with less machinery and match how the rest of the code is written.

For callers the shape does not change. The primary form calls this method with the construction's CSV data and its construction info, and a test builds the view model through its parameterless constructor; the signature, the void return and the constructor all stay compatible. A successful check gives the same marks, "○" for a company with working history and "-" for one without, and the queries run in the same entry order with the same arguments. What differs is limited to failures and to the case where no switch happens.

Three comments would become false and need to follow the code. The header should say that marks are written once all are judged and that a call without a switch leaves the condition alone. The method summary should add the failed judgement to the cases that keep previous marks. The remark in the catch block should no longer say that earlier marks stay in place.

A test should pin down the partial failure first: several resolvable entries, a model that throws on the second query, and an assertion that every mark equals its earlier value. A second should use an unregistered site ID and assert that the stored condition is not rewritten. A third should let the switch go through and fail later, then check that the original construction is current again. One successful run with a company that has history, one that has none and one that cannot be resolved should give "○", "-" and the previous mark. Setting these up probably needs a test database or a substitute model, because the condition is shared state.

@@ -3,9 +3,10 @@
  * the primary model, zip name and _isPrime true. The overrides fill the form labels, build complex
  * data with file type 0 and record history under codes "65" and "66". SetOwnWorkingExistsMark
  * temporarily switches CurrentCondition to the construction matching a CSV site ID, when the
- * reporting company already has it. It then marks, for each own company in the construction info,
- * whether working history exists. Finally it restores the saved condition. Because that switch
- * touches shared global state, the save/load pair must always wrap it.
+ * reporting company already has it. It then judges, for each own company in the construction info,
+ * whether working history exists, and writes the marks only once all of them are judged. Finally
+ * it restores the saved condition. Because that switch touches shared global state, the save/load
+ * pair must always wrap it. A call that does not switch leaves the condition and its file alone.
  */
 using System;
 using System.Linq;
@@ -88,24 +89,19 @@
         /// <summary>
         /// Writes "○" or "-" into OwnWorkingExistsMark of constInfo01's OwnInfoList entries and
         /// returns nothing. Entries whose company cannot be resolved, and every entry when the site
-        /// is not found, keep their previous mark.
+        /// is not found or the judgement fails part way, keep their previous mark. A condition that
+        /// was switched for the judgement is restored and persisted before the method ends. Without
+        /// a switch, CurrentCondition is neither reloaded nor persisted.
         /// </summary>
         public void SetOwnWorkingExistsMark(CcusConstructionCsvData construction, MultiFirstCompanyConstructionInfo constInfo01)
         {
-            try
-            {
-                // マーク判定、ステータス再取得なしで上書きする
-                CurrentCondition.SaveInstance();
-                // A short first session checks whether the site ID exists as a construction under
-                // the reporting company. It is closed before the condition switch so that the
-                // later calls start without this connection open.
-                CurrentCondition.CurrentDbControl.OpenDb();
-                var conTable = _model.GetDtConstructionByConstructionCode(
-                    CurrentCondition.CurrentDbControl, CurrentCondition.ReportingCompanyKyosaiKeiyakuCode, CurrentCondition.ReportingCompanyBranchCode, construction.SiteId);
-                CurrentCondition.CurrentDbControl.CloseDb();
-
+            // Becomes true only after SaveInstance has returned, so that the finally block never
+            // loads a condition that this call did not save.
+            var isConditionSaved = false;
+            try
+            {
                 // 工事が既存にあればCurrentConditionを変更
-                if (0 < conTable.Rows.Count)
+                if (ExistsConstructionUnderReportingCompany(construction))
                 {
                     // The construction code is the CSV site ID, and the contractor fields from the
                     // CSV take the place of the reporting company in the switched condition.
@@ -124,6 +120,12 @@
                     var selfConstructionFlg = "1";
                     var ccusSiteFlg = "Y";
 
+                    // マーク判定、ステータス再取得なしで上書きする
+                    // Saved right before the first call that switches the construction. Anything
+                    // that fails earlier has nothing to restore.
+                    CurrentCondition.SaveInstance();
+                    isConditionSaved = true;
+
                     // Iconが現在「なし」になっているため、システム提供以外は元のIconから修正しない形でかまわない
                     // 施工体系図、下請契約書作成での上書き対策はここでは行わなくてよい
                     // 少なくともView表示は「現在表示しているもの」から取得
@@ -144,47 +146,109 @@
                     ChangeAttachFileAndSaveToXml();
 
                     // マーク判定
-                    CurrentCondition.CurrentDbControl.OpenDb();
-
-                    // Each own CCUS company ID is matched against the bulk company CSV list.
-                    // FirstOrDefault yields null when there is no match, and that entry is
-                    // skipped.
-                    foreach (var ownInfo02 in constInfo01.OwnInfoList)
-                    {
-                        var ownCompany = BulkAllData.CompanyCsvDataList.Where(x => x.CcusCompanyId == ownInfo02.OwnCcusCompanyId).Select(x => x.GetKyosaiKeiyakuCodeForDb()).FirstOrDefault();
-                        if (ownCompany != null)
-                        {
-                            var hasData = _model.HasWorkingHistoryByOwnCompany(
-                                CurrentCondition.CurrentDbControl, construction, ownCompany);
-                            // For example, an entry whose company has working history for this
-                            // construction gets "○", and one without gets "-".
-                            ownInfo02.OwnWorkingExistsMark = hasData ? "○" : "-";
-                        }
-                    }
-
-                    CurrentCondition.CurrentDbControl.CloseDb();
+                    JudgeOwnWorkingExistsMarks(construction, constInfo01);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only logged. Marks set before the exception stay in place, and
-                // the caller is not told anything went wrong.
+                // Exceptions are only logged, and the caller is not told anything went wrong. The
+                // marks are written after the last query, so a failed judgement leaves every one
+                // of them as it was before the call.
                 Console.WriteLine(e);
                 NLogger.Error(e.Message);
                 NLogger.Error(e.StackTrace);
             }
             finally
             {
-                // Runs on every path, including when the connection is already closed by the inner
-                // CloseDb calls.
+                // Runs on every path, but there is only something to undo once the condition has
+                // been saved for the switch.
+                if (isConditionSaved)
+                {
+                    RestoreSavedCondition();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when the CSV site ID exists as a construction under the reporting company.
+        /// The session is closed on every path, so the condition switch that may follow starts
+        /// without this connection open.
+        /// </summary>
+        private bool ExistsConstructionUnderReportingCompany(CcusConstructionCsvData construction)
+        {
+            try
+            {
+                CurrentCondition.CurrentDbControl.OpenDb();
+                var conTable = _model.GetDtConstructionByConstructionCode(
+                    CurrentCondition.CurrentDbControl, CurrentCondition.ReportingCompanyKyosaiKeiyakuCode,
+                    CurrentCondition.ReportingCompanyBranchCode, construction.SiteId);
+                return 0 < conTable.Rows.Count;
+            }
+            finally
+            {
                 CurrentCondition.CurrentDbControl.CloseDb();
-
-                // Restores the condition saved at the start, then persists it, so the temporary
-                // switch does not remain after the method ends.
+            }
+        }
+
+        /// <summary>
+        /// Judges all own companies first and writes their marks afterwards. CurrentCondition must
+        /// already be switched to the construction.
+        /// </summary>
+        private void JudgeOwnWorkingExistsMarks(CcusConstructionCsvData construction, MultiFirstCompanyConstructionInfo constInfo01)
+        {
+            try
+            {
+                CurrentCondition.CurrentDbControl.OpenDb();
+
+                // Each own CCUS company ID is matched against the bulk company CSV list.
+                // FirstOrDefault yields null when there is no match, and that entry is skipped.
+                // An entry whose company has working history for this construction gets "○", and
+                // one without gets "-". ToList makes every query run before the first mark is
+                // written.
+                var judgedList = constInfo01.OwnInfoList
+                    .Select(ownInfo => new
+                    {
+                        OwnInfo = ownInfo,
+                        OwnCompany = BulkAllData.CompanyCsvDataList.Where(x => x.CcusCompanyId == ownInfo.OwnCcusCompanyId).Select(x => x.GetKyosaiKeiyakuCodeForDb()).FirstOrDefault()
+                    })
+                    .Where(x => x.OwnCompany != null)
+                    .Select(x => new
+                    {
+                        x.OwnInfo,
+                        Mark = _model.HasWorkingHistoryByOwnCompany(
+                            CurrentCondition.CurrentDbControl, construction, x.OwnCompany) ? "○" : "-"
+                    })
+                    .ToList();
+
+                foreach (var judged in judgedList)
+                {
+                    judged.OwnInfo.OwnWorkingExistsMark = judged.Mark;
+                }
+            }
+            finally
+            {
+                CurrentCondition.CurrentDbControl.CloseDb();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the condition saved before the switch and persists it, even when closing the
+        /// connection of the switched construction fails.
+        /// </summary>
+        private void RestoreSavedCondition()
+        {
+            try
+            {
+                // The connection may already be closed here. It can still be open when the switch
+                // itself failed.
+                CurrentCondition.CurrentDbControl.CloseDb();
+            }
+            finally
+            {
                 CurrentCondition.LoadInstance();
                 ChangeAttachFileAndSaveToXml();
             }
-
         }
 
         protected override void AddActionHistory()
